The string comparison operators on `ContractNoticePrivateSearchOrderParamValueNode` spell out the same matching rule twice, once for `==` and once for `!=`. Each copy has its own nested checks for a null node, a null value and a blank string, and its own parse of the enum name. A future change to the rule can easily reach only one operator, and then both could answer true for the same pair. Please make the rule live in one place and make it easier to read. Results and exceptions must stay exactly as they are for every input.

The `==` operator takes a node and a string and decides between three situations. If the node is null or its `Value` is null, the answer is true only for a null or whitespace string. If there is a value and the string is blank, the answer is false. Otherwise the string goes through `Enum.Parse` and the result is compared with `v1.Value.Value`. That is a small rule, but it sits inside three nested `if` blocks, and the case of an absent or empty node is only reached by falling out of the bottom of the nesting.

The `!=` operator then repeats all of this with the results flipped. It has the same three nested conditions, the same long `Enum.Parse` expression with a `!` in front, and a final check written as `!string.IsNullOrWhiteSpace(v2)` where `==` tests the positive form. The summary on `!=` promises that the result is the exact negation, but nothing in the code enforces that promise. A reader has to compare the two bodies branch by branch to believe it, and whoever changes one body has to remember the other.

Before merging the two bodies I need to be sure that they really are opposites today. With a value and a non-blank string, `==` returns the result of `Equals` and `!=` returns its negation. With a value and a blank string, the results are false and true. With a null node or a null value, a blank string gives true and false, and a non-blank string gives false and true. That covers every path, so `!=` can be expressed as `!(v1 == v2)` without changing a result.

Exceptions matter as much as results here. `Enum.Parse` throws `ArgumentException` for a name that is not a member, and both operators reach it under the same condition: the node has a value and the string is not blank. After the change `!=` reaches the parse through `==`, so the same exception escapes to the caller under that same condition. The only difference is one extra frame in the stack trace, which no caller should depend on. I do not want to switch to a parse that reports failure quietly, because that would turn an exception into an ordinary answer, and this is purely a cleanup.

For the body of `==` I prefer early returns to the nesting. The first check becomes `(object)v1 == null || v1.Value == null`, and it returns `string.IsNullOrWhiteSpace(v2)` directly, which is exactly what the trailing `if` and `return false` compute now. The second check returns false for a blank string. What remains is the real comparison. The cast to `object` has to stay: without it, `v1 == null` could bind to this very operator and recurse. The short-circuiting `||` also keeps `v1.Value` from being read on a null node.

I considered a private helper that both operators would call. It would also leave a single copy of the rule, but it adds a third member whose only job is to sit behind `==`. Writing `!=` in terms of `==` is the usual C# idiom and says directly what the summary claims. In `!(v1 == v2)` the operands have the static types of the parameters, the node type and `string`, so the expression binds to the operator defined here and not to a reference comparison.

The parse expression is also hard to read because it writes the enum type twice with its full `global::` path. The operand's own type name, `ContractNoticePrivateSearchOrderParamValueNode`, differs from the enum's only in its ending, so a short local helps the eye as well. I parse into a variable named `other`, using the plain name `ContractNoticePrivateSearchOrderParamDataContract`, and compare on the next line. The file probably already resolves that name for its base class and constructor, so I should confirm that no additional import is needed. The comment about the exception and about numeric strings moves along with the parse, because it still describes it.

Two example inputs make the equivalence concrete. Take a node whose value is the enum value numbered 1, and the string "1". Today `==` parses "1" to that value and returns true, while `!=` parses it separately and returns false; the new lines give the same true and false, with the negation derived from the first result. Now take a null node and the string "Bogus". Today `==` skips the nesting, finds the string non-blank and returns false, while `!=` returns true. With the new lines the first check returns false for `==` without parsing, and `!=` turns that into true.

The comments need attention too. Inside `!=` there is a remark that an absent or empty node differs from any non-blank string, even one that does not parse. That is worth keeping, since the same string throws once the node has a value, but the branch it describes goes away. I move the point into the summaries: `==` says that an absent or empty node never parses the string, and `!=` says that it negates `==` for every input and throws whenever `==` throws. The public signatures stay as they are. The query parameters model creates this node with the parameterless constructor, and the models adapter creates it from a data contract value, so neither is affected.

A test should pin the whole table down for both operators: a null node, a node without a value and a node with a value, each against null, a whitespace string, a matching name, a different member name and a name that is not a member. For every combination that does not throw, the two results should be opposite. For the node with a value and the unknown name, both operators should throw `ArgumentException`, and for the other two nodes the unknown name should give false for `==` and true for `!=`. A name in the wrong letter case belongs with the unknown names, because the parse is case-sensitive. Such a test should pass before and after the change, which is the best evidence that only the structure moves.

@@ -19,53 +19,33 @@
 
 		#region operators
 		/// <summary>
-		/// A null node or null value matches only a null or whitespace string. With a value set, a
-		/// blank string never matches. Otherwise the string is parsed case-sensitively.
+		/// A null node or null value matches only a null or whitespace string, and never parses the
+		/// string. With a value set, a blank string never matches. Otherwise the string is parsed
+		/// case-sensitively. This is the only definition of the rule; != negates it.
 		/// </summary>
 		public static bool operator ==(ContractNoticePrivateSearchOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null) {
-
-				if (v1.Value != null) {
-
-					if (!string.IsNullOrWhiteSpace(v2)) {
-
-						// Enum.Parse throws ArgumentException for a name that is not a member, and
-						// it also accepts numeric strings such as "1".
-						return v1.Value.Value.Equals((global::AlneDex.Services.Community.Contracts.Tendering.ContractNoticePrivateSearchOrderParamDataContract)Enum.Parse(typeof(global::AlneDex.Services.Community.Contracts.Tendering.ContractNoticePrivateSearchOrderParamDataContract), v2));
-					}
-					return false;
-				}
+			// The cast keeps the null check from calling this operator again.
+			if ((object)v1 == null || v1.Value == null) {
+				return string.IsNullOrWhiteSpace(v2);
 			}
 			if (string.IsNullOrWhiteSpace(v2)) {
-				return true;
+				return false;
 			}
-			return false;
+
+			// Enum.Parse throws ArgumentException for a name that is not a member, and it also
+			// accepts numeric strings such as "1".
+			var other = (ContractNoticePrivateSearchOrderParamDataContract)Enum.Parse(typeof(ContractNoticePrivateSearchOrderParamDataContract), v2);
+			return v1.Value.Value.Equals(other);
 		}
 
 		/// <summary>
-		/// Mirrors ==: for every combination of null node, null value and blank string, the result
-		/// is the exact negation.
+		/// Exact negation of == for every input; it throws whenever == throws. A null node or null
+		/// value therefore differs from any non-blank string, even one that does not parse.
 		/// </summary>
 		public static bool operator !=(ContractNoticePrivateSearchOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null) {
-
-				if (v1.Value != null) {
-
-					if (!string.IsNullOrWhiteSpace(v2)) {
-
-						return !v1.Value.Value.Equals((global::AlneDex.Services.Community.Contracts.Tendering.ContractNoticePrivateSearchOrderParamDataContract)Enum.Parse(typeof(global::AlneDex.Services.Community.Contracts.Tendering.ContractNoticePrivateSearchOrderParamDataContract), v2));
-					}
-					return true;
-				}
-			}
-			// A node that is absent or empty differs from any non-blank string, even one that does
-			// not parse.
-			if (!string.IsNullOrWhiteSpace(v2)) {
-				return true;
-			}
-			return false;
+			return !(v1 == v2);
 		}
 
 		/// <summary>
